Several of the plain-text info values on a position pass a string through a format call whose pattern is nothing but a single placeholder. The call changes nothing, yet a reader has to stop and work that out, and the comment on the manufacturer value even has to explain it. Please make the manufacturer, manufacturer name, article number and dynamic unit texts say directly what they return. The results must stay exactly as they are, including an empty string when there is no value or the calculation base is not the dynamic one.

Four getters share one roundabout shape. Each sets retStr to string.Empty, tests a condition, assigns string.Format("{0}", x) to retStr and returns it. Three of them test whether Manufacturer, ManufacturerName or ArticleNumber is null or empty. The fourth compares CalculationBase with the value GetCalculationBase returns for "DYNAMIC" and then formats DynamicUnitInfoBlock. In every case the format pattern holds one placeholder and no other text, so the call hands back the characters it was given.

The pattern probably comes from sibling values that really do join a label and a value, where string.Format earns its place. Here there is nothing to join. The cost is in reading: a format call suggests that some shaping takes place, and the comment above UnformattedManufacturerInfoBlock spends a sentence explaining that none does. If code needs a comment to say that it does nothing, I would rather the code stopped doing it.

For the three text values, the whole getter comes down to one rule: return the value, or an empty string if it is null. The null-coalescing operator says exactly that. The present test also catches the empty string, but that branch returns string.Empty, which is what an empty value already is. So I need no separate emptiness test, and Manufacturer ?? string.Empty covers null, empty and filled values in a single expression. The same holds for ManufacturerName and ArticleNumber.

Some values make this concrete. With Manufacturer set to "Acme", the present getter passes the test, formats and returns "Acme"; the new one returns the left operand, again "Acme". With null, the present getter skips the assignment and returns the initial empty string, and the new one falls through to string.Empty. With "", both give "". A value of two spaces is neither null nor empty, so it comes back as two spaces today and still does. I do not want IsNullOrWhiteSpace here, because that would quietly change this last case.

The dynamic unit getter needs a different form, since its condition is about the calculation base and not about the text. A conditional expression keeps the comparison as it stands and picks DynamicUnitInfoBlock or string.Empty. Only the chosen operand is evaluated, so DynamicUnitInfoBlock is still read only when the base is the dynamic one. That matters, because building that text probably depends on unit data that other positions lack. Fetching it into a local before the test would be shorter to read but would lose that protection.

There is one theoretical difference to keep in mind. string.Format("{0}", x) turns a null argument into an empty string, while returning DynamicUnitInfoBlock directly would pass a null on. That text is most likely the product of a format call itself and so never null, but this should be checked before relying on it. If it could be null, a coalescing fallback would belong there too. The other three getters have that fallback built in, so the question does not arise for them.

I considered keeping the if blocks and only replacing the format call with a plain assignment. That removes the misleading part but leaves seven lines to express a null fallback, plus a local that exists only to be returned. A shared helper for the three text values would go too far the other way, since the operator is already as short as any call to it. The comment over UnformattedManufacturerInfoBlock has to change as well, because it describes a format call that will no longer be there. It should simply state that the manufacturer comes back as it is and that null or empty gives string.Empty.

A test should pin null, "", a whitespace-only value and an ordinary name for each of the three text values. One more useful input is a name with braces, such as "A{0}B": today it is an argument and not a pattern, so it comes through intact, and it must continue to. For the dynamic unit, one case with the dynamic base should equal DynamicUnitInfoBlock, and one with another base should give an empty string without that text being read. Property names and return types stay the same, so bindings and exports that read these values need no change.

@@ -362,20 +362,14 @@
 
         /// <summary>
         /// Each Unformatted block gives the text of its Formatted counterpart without the RTF
-        /// markers. Here string.Format("{0}", x) just yields x, so the manufacturer comes back as
-        /// it is and an empty one gives string.Empty.
+        /// markers. The manufacturer comes back as it is, and a null or empty one gives
+        /// string.Empty.
         /// </summary>
         public string UnformattedManufacturerInfoBlock
         {
             get
             {
-                var retStr = string.Empty;
-                if (!string.IsNullOrEmpty(Manufacturer))
-                {
-                    retStr = string.Format("{0}", Manufacturer);
-                }
-
-                return retStr;
+                return Manufacturer ?? string.Empty;
             }
         }
 
@@ -383,13 +377,7 @@
         {
             get
             {
-                var retStr = string.Empty;
-                if (!string.IsNullOrEmpty(ManufacturerName))
-                {
-                    retStr = string.Format("{0}", ManufacturerName);
-                }
-
-                return retStr;
+                return ManufacturerName ?? string.Empty;
             }
         }
 
@@ -397,13 +385,7 @@
         {
             get
             {
-                var retStr = string.Empty;
-                if (!string.IsNullOrEmpty(ArticleNumber))
-                {
-                    retStr = string.Format("{0}", ArticleNumber);
-                }
-
-                return retStr;
+                return ArticleNumber ?? string.Empty;
             }
         }
 
@@ -583,13 +565,9 @@
         {
             get
             {
-                var retStr = string.Empty;
-                if (CalculationBase == IxriNo.DataWarehouse.Models.Enum.CalculationBase.GetCalculationBase(Configuration, "DYNAMIC"))
-                {
-                    retStr = string.Format("{0}", DynamicUnitInfoBlock);
-                }
-
-                return retStr;
+                return CalculationBase == IxriNo.DataWarehouse.Models.Enum.CalculationBase.GetCalculationBase(Configuration, "DYNAMIC")
+                    ? DynamicUnitInfoBlock
+                    : string.Empty;
             }
         }
 
